Today the revive location's gift popup is pinned in code: whatever the Java helper answers, revive always opens dialog "1-4". Every other location always follows the Java reply. There is no way to pin or silence the popup for another location, for example to check a dialog during QA or to keep a popup quiet at one point of the game, and no way to let revive follow the Java reply. Locations should be able to carry a fixed popup reply that can be set, cleared and reset at runtime. Revive should keep "1-4" by default. A malformed reply should fail when it is set.

ShowGiftDlgControl asks the Java helper `getPopupEntityData` for a "flag-id" string for the location. A null reply becomes "0-0". Then there is a single special case: when the location is `GiftLocation.Location_Revive`, the reply is overwritten with "1-4". The string is split on '-' into a two-slot int array. If the first slot is 1, the second slot is cast to `UIDlagId` and shown through `UIDlgMount.ShowDlg`, and the array is returned to the caller. The revive override is the only way the game can decide a popup on its own, and it is a hard-coded `if` on one enum value.

That `if` is the real limitation. Forcing a particular dialog at another location means adding another branch to this method. The same goes for suppressing a popup the Java side wants to show, or letting revive follow Java after all. Someone would have to edit the branch and rebuild each time. The rule "this location uses this reply" is really data, so I want to hold it as data: a map from `GiftLocation` to a reply string. Revive is seeded with "1-4", and a location without an entry keeps using the Java reply.

I keep the map on the singleton instance as a `Dictionary<GiftLocation, string>`, initialised with revive mapped to a `ReviveNode` constant of "1-4". The constant lets the initialiser and the reset method share the default instead of writing the literal twice. This needs `System.Collections.Generic`, which I add next to the existing `UnityEngine` import. I also extend the header comment so it no longer suggests that popups come only from the Java helper.

Three small public methods make up the feature. `SetPopupOverride(location, node)` pins a reply. `ClearPopupOverride(location)` lets a location follow Java again, and clearing revive is allowed on purpose, since that is one of the things that is impossible today. `ResetPopupOverrides()` restores the default state with only revive pinned to "1-4". The reset matters because giftControl is a lazily created singleton that lives as long as the process. A test or debug screen that pins something needs a clean way back.

In ShowGiftDlgControl, the revive `if` becomes a `TryGetValue` on the map. If there is an entry, its string replaces the Java reply. I deliberately keep the Java call for every location, including overridden ones. Today revive still calls `getPopupEntityData` and then discards the answer, and the Java side probably counts or logs those requests. Skipping the call for overridden locations would quietly change what Java sees. The override only decides which string is parsed afterwards, in the same position the revive `if` used to stand, after the null check.

Validation is the main subtlety. The parser is strict. More than two pieces writes past the two-slot array and throws IndexOutOfRangeException. A non-numeric piece or an empty string throws from `int.Parse`. If a bad override were stored blindly, the exception would surface later, inside whatever UI page happens to call ShowGiftDlgControl, far from the code that set it. So I pull the split-and-parse loop out into a private `ParseNode` helper. ShowGiftDlgControl uses it for the reply, and `SetPopupOverride` calls it before storing. A malformed string then throws at the point of setting, with the same exception the parser would raise, and the map never holds a string that cannot be parsed. A null argument throws from `Split` at set time as well, so null is simply treated as malformed.

Moving the loop into ParseNode must not change parsing at all. The helper allocates `new int[2]`, splits on '-', and parses each piece into the matching slot, exactly as the inline code did. So "1" still gives {1,0}, "1-2-3" still throws IndexOutOfRangeException, and "" still throws FormatException. The long comment in the parse block describes these cases and stays true. The logging loop, the `nodeArray[0] == 1` check and the return are untouched. I also put the same cases into ParseNode's summary, so the rules for a valid override are written where they are enforced.

I considered an optional parameter on ShowGiftDlgControl that forces a reply for one call. That would put the decision at every call site: the start page, the in-game page, the 1v1 reward page, the save-me page and the training flow all call ShowGiftDlgControl with a fixed location. It also could not express revive's standing default. A per-location setting fits better, because the existing special case is itself per location. I also considered changing idxToUIDlagId or the dialog cast, but the way the id maps to a dialog is not the problem here. The only issue is where the reply string comes from.

Two examples. At `Location_Revive` with Java answering "0-0", the current code replaces the reply with "1-4", returns {1,4} and shows `(UIDlagId)4`. Under the new code the map holds "1-4" for revive by default, so the result is the same {1,4} and the same dialog. At `Location_startGame` with Java answering "1-2", today the method shows `(UIDlagId)2` and returns {1,2}, and nothing can prevent that. After `SetPopupOverride(GiftLocation.Location_startGame, "0-0")`, the Java call still happens. The reply is then replaced with "0-0", the result is {0,0}, no dialog opens, and the in-game page receives {0,0}. After `ClearPopupOverride(GiftLocation.Location_Revive)`, revive shows whatever Java answers, and a null answer becomes "0-0" as before.

Existing callers keep their behaviour without any change. Every call passes a location and, without overrides, receives what it receives today. Revive still yields {1,4} by default, which is what the revive call in the network tests gets. ShowGiftDlg, GiftButtonControl, isShowGiftDlg and the payment path in GiftPropGiveOut are left alone; the feature concerns only which popup reply a location uses.

Tests should pin down four things. Revive returns {1,4} without setup and again after ResetPopupOverrides. An override on another location replaces the reply and its result is returned. ClearPopupOverride on revive falls back to the Java reply. SetPopupOverride with "1-2-3", "x-1" or "" throws immediately and leaves the previous override in place. Because giftControl is a singleton, each test that sets an override should call ResetPopupOverrides afterwards, or it will leak into other tests.

@@ -3,8 +3,10 @@
  * pairs a location with a dialog id. The giftControl singleton asks a Java helper for popup data
  * and a button index, parses the text replies and opens dialogs through UIDlgMount. For purchases
  * it calls PayControl.Pay with a pay id chosen from the dialog id and grants the reward in the
- * success callback.
+ * success callback. A location can carry a fixed "flag-id" reply that replaces the Java one;
+ * revive starts with "1-4".
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 设置礼包信息
@@ -25,6 +27,17 @@
 public class giftControl
 {
     public static giftControl _instance;
+    /// <summary>
+    /// Default fixed reply for the revive location.
+    /// </summary>
+    const string ReviveNode = "1-4";
+    /// <summary>
+    /// Fixed popup replies per location, used in place of the Java reply.
+    /// </summary>
+    Dictionary<GiftLocation, string> popupOverrides = new Dictionary<GiftLocation, string>()
+    {
+        { GiftLocation.Location_Revive, ReviveNode },
+    };
     public static giftControl Instance
     {
         get
@@ -68,6 +81,30 @@
     public static bool isShowGiftDlg(UIDlagId dlgId)
     {
         return false;
+    }
+    /// <summary>
+    /// Makes a location use a fixed "flag-id" reply instead of the Java one. The reply is parsed
+    /// here, so a malformed one throws now rather than when the location is shown.
+    /// </summary>
+    public void SetPopupOverride(GiftLocation location, string node)
+    {
+        ParseNode(node);
+        popupOverrides[location] = node;
+    }
+    /// <summary>
+    /// Lets a location follow the Java reply again.
+    /// </summary>
+    public void ClearPopupOverride(GiftLocation location)
+    {
+        popupOverrides.Remove(location);
+    }
+    /// <summary>
+    /// Restores the default overrides: only revive, fixed to "1-4".
+    /// </summary>
+    public void ResetPopupOverrides()
+    {
+        popupOverrides.Clear();
+        popupOverrides[GiftLocation.Location_Revive] = ReviveNode;
     }
 
     public void ShowGiftDlg(GiftInfo info)
@@ -93,20 +130,16 @@
         {
             node = "0-0";
         }
-        // The revive location ignores the Java reply and always uses "1-4".
-        if (location == GiftLocation.Location_Revive)
-        {
-            node = "1-4";
+        // A location with an override ignores the Java reply; revive uses "1-4" unless changed.
+        string overrideNode;
+        if (popupOverrides.TryGetValue(location, out overrideNode))
+        {
+            node = overrideNode;
         }
             // The reply is read as "flag-id". "1-4" gives {1,4} and opens dialog 4 cast to
             // UIDlagId, while "0-0" shows nothing. A single piece "1" gives {1,0}, and more than
             // two pieces throws IndexOutOfRangeException.
-            int[] nodeArray = new int[2];
-            string[] nodes = node.Split('-');
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                nodeArray[i] = int.Parse(nodes[i]);
-            }
+            int[] nodeArray = ParseNode(node);
             for (int i = 0; i < nodeArray.Length; i++)
             {
                 Debug.LogError("node[" + i + "]=" + nodeArray[i]);
@@ -121,6 +154,22 @@
         
     }
 
+
+    /// <summary>
+    /// Reads a "flag-id" reply. "1-4" gives {1,4} and "0-0" gives {0,0}. A single piece "1"
+    /// gives {1,0}, more than two pieces throw IndexOutOfRangeException and non-numeric pieces
+    /// throw from int.Parse.
+    /// </summary>
+    int[] ParseNode(string node)
+    {
+        int[] nodeArray = new int[2];
+        string[] nodes = node.Split('-');
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodeArray[i] = int.Parse(nodes[i]);
+        }
+        return nodeArray;
+    }
 
     /// <summary>
     /// java
